The stat comparison on the back of a mercenary card is hard to read. Respawn time is cut to whole minutes, so 150 s shows as "2" and 45 s as "0". An upgrade that only shortens respawn by less than a minute can then look like no change at all.

The next-level column is also plain text, so players cannot see at a glance which stats an upgrade improves. Respawn should show minutes and seconds, and each next-level value should be coloured by whether it is better or worse than the current one.

Right now `Init` builds the respawn line from `mercenarie.RespawnTime / 60`. That is integer division of a whole number of seconds, and the comment beside it admits the result is truncated minutes. The current column shows the quotient followed by a small `ui.card.minute` label inside a `<size=5>` tag. The next-level branch does the same with `nextLevelMercenarie.RespawnTime / 60`. Anything below a full minute is thrown away in both columns.

This matters on exactly the screen where players decide whether to pay for an upgrade. Take a mercenary whose respawn drops from 150 s to 120 s. Under the present lines both columns read "2 min", so the upgrade looks like it does nothing for respawn, when it actually saves thirty seconds. A mercenary with a 45 s respawn reads "0 min", which looks like a bug. With the new formatting the first case reads "2:30 min" in the current column and "2:00 min" in the next. The second reads "0:45 min".

The second weakness is in the next column itself. Health, weapon bonus, axe damage and ability cooldown are written with a bare `ToString()`, and respawn with the plain minute text. The player has to compare each pair of numbers by eye. For two of the five stats, cooldown and respawn, a smaller number is the better one, so "bigger is better" does not even hold across the card. Tinting each next value by whether it improves makes the upgrade's effect readable immediately. Both problems have the same cause: the card does not present the current-versus-next comparison clearly. I treat them as one task.

For the respawn text I want one small formatter that takes seconds and returns minutes, a colon, seconds padded to two digits, and the same `<size=5>` minute label the card already uses. Both the current line and the next line go through it, so the two columns cannot drift apart in format. I keep the existing `ui.card.minute` key rather than introducing a seconds key. A new key would need entries in every language file. "m:ss min" is understandable with the one label that already exists. The difference of two `RespawnTime` values is already passed into the seconds argument of `new TimeSpan(0, 0, …)` in `UpgradeButtonPressed`. So it is probably an `int`, and an `int` parameter on the formatter fits without casts.

For the colouring I considered giving `TitleDoubleValue` a colour setter. That class lives elsewhere, and this card already writes rich-text markup into `setCurrent` and `setNext` through the `<size=5>` tag. Its text components therefore probably have rich text enabled, and a `<color=…>` wrapper around the value string is the least invasive route. The helper takes the already formatted text, the current and next numbers as `double`, and a flag saying whether lower is better. Taking `double` means the int or float stat properties all convert implicitly at the call site, whichever type they turn out to be.

The helper returns the text untouched when the two values are equal. An unchanged stat then keeps its normal look instead of turning green or red for no reason. If the values differ, it compares in the direction given by the flag and wraps the text in a green or a red colour tag. Red should never appear with sane data, since a higher level should not be worse. But if the data tables ever contain such a step, showing it in red is more honest than hiding it.

Nesting needs a check for the respawn line. Its formatted text already contains `<size=5>…</size>`, and wrapping it in `<color>…</color>` gives properly nested tags, which Unity's rich text accepts. The rank line, `lines[0]`, keeps its localized `ui.card.nextrank` text without colour. It is a label, not a number, and the rank sprite already shows the step.

The two hex colours go into private constants near the other fields, each with a short comment. Someone adjusting the palette then finds them in one place rather than inside a string expression. They are private, so nothing outside the class can depend on them. Nothing public changes: `Init`, `addPerkLines`, `touchable` and `UpgradeButtonPressed` keep their signatures. `MercenarieCard` calls `cardBack.Init(merc)` and `cardBack.addPerkLines()` exactly as before.

Comments need mending too. The note saying that respawn is truncated minutes, with 150 giving 2, becomes false and has to describe the new minutes-and-seconds form with the same example. The class header describes the card as showing "the next level's stats when an upgrade is available". I extend it to say that those values are tinted by whether they improve. The else branch, which blanks every next value when no upgrade is offered, is untouched. Colouring only happens inside the branch where `nextLevelMercenarie` is set, so it never runs against a null next level.

One edge case is `extendCurrent` on the respawn line when no upgrade is offered. The current text grows from something like "2 min" to "2:30 min". The extended layout exists precisely to give that line more room, so it should still fit, but that is worth checking on the smallest supported screen. Exact minutes now read "2:00 min" rather than "2 min". That is slightly longer but consistent across cards.

A test should pin the formatter first. 150 must give "2:30", 120 must give "2:00", 45 must give "0:45", and 600 must give "10:00", each followed by the size-tagged minute label. For the highlighter, health 100 to 120 must come back wrapped in the improved colour. Cooldown 10 to 8 with lower-is-better set must also be the improved colour. Cooldown 10 to 10 must come back as the bare text, and respawn 120 to 150 with lower-is-better must come back in the worsened colour. Finally, an `Init` on a mercenary that cannot upgrade should still leave every next value empty and contain no colour tags.

@@ -1,6 +1,7 @@
 /*
  * Shows the back of a mercenary card: its stats, the next level's stats when an upgrade is
- * available, two perk rows and an upgrade button. Start plays the appear animation, which later
+ * available (tinted green where they improve and red where they get worse, respawn shown as
+ * minutes and seconds), two perk rows and an upgrade button. Start plays the appear animation, which later
  * builds the perk rows. Init fills the texts from a Mercenarie. The button works in two steps. The
  * first press shows the price. The second press pays if credits suffice, then updates timers,
  * experience, quests and saves, and re-runs Init with the next level. Any click on the card, or
@@ -43,6 +44,12 @@
 		/// </summary>
 		private string beforeUpgradeText = string.Empty;
 
+		/// <summary>
+		/// Rich-text colours for next-level values that improve on or fall below the current ones.
+		/// </summary>
+		const string improvedColor = "#7CE03A";
+		const string worsenedColor = "#E0503A";
+
 		public Action<Mercenarie> upgraded;
 		Mercenarie currentMercenarie;
 		Mercenarie nextLevelMercenarie;
@@ -155,10 +162,8 @@
 			lines[2].setCurrent = mercenarie.BonusDamage.ToString();
 			lines[3].setCurrent = mercenarie.AxeDamage.ToString();
 			lines[4].setCurrent = mercenarie.SkillCooldown.ToString();
-			// RespawnTime is used as whole seconds, so this is truncated minutes: 150 gives 2.
-			var value = mercenarie.RespawnTime / 60;
-
-			lines[5].setCurrent = value+"<size=5>"+ LocalizationManager.Instance.Get("ui.card.minute") + "</size>";
+			// RespawnTime is used as whole seconds and shown as minutes and seconds: 150 gives 2:30.
+			lines[5].setCurrent = formatRespawn(mercenarie.RespawnTime);
 
 			bool shouldUpgrade = false;
 
@@ -174,12 +179,18 @@
 					currentMercenarie.Type, currentMercenarie.Level + 1);
 
 				lines[0].setNext = LocalizationManager.Instance.Get("ui.card.nextrank");
-				lines[1].setNext = nextLevelMercenarie.Health.ToString();
-				lines[2].setNext = nextLevelMercenarie.BonusDamage.ToString();
-				lines[3].setNext = nextLevelMercenarie.AxeDamage.ToString();
-				lines[4].setNext = nextLevelMercenarie.SkillCooldown.ToString();
-				var nextValue = nextLevelMercenarie.RespawnTime / 60;
-				lines[5].setNext = nextValue + "<size=5>" + LocalizationManager.Instance.Get("ui.card.minute") + "</size>";
+				// Next values are tinted against the current ones. Cooldown and respawn improve
+				// when they get shorter.
+				lines[1].setNext = highlightNext(nextLevelMercenarie.Health.ToString(),
+					currentMercenarie.Health, nextLevelMercenarie.Health, false);
+				lines[2].setNext = highlightNext(nextLevelMercenarie.BonusDamage.ToString(),
+					currentMercenarie.BonusDamage, nextLevelMercenarie.BonusDamage, false);
+				lines[3].setNext = highlightNext(nextLevelMercenarie.AxeDamage.ToString(),
+					currentMercenarie.AxeDamage, nextLevelMercenarie.AxeDamage, false);
+				lines[4].setNext = highlightNext(nextLevelMercenarie.SkillCooldown.ToString(),
+					currentMercenarie.SkillCooldown, nextLevelMercenarie.SkillCooldown, true);
+				lines[5].setNext = highlightNext(formatRespawn(nextLevelMercenarie.RespawnTime),
+					currentMercenarie.RespawnTime, nextLevelMercenarie.RespawnTime, true);
 
 				nextRankImage.sprite = ranksHolder.GetSprite("ch_" + nextLevelMercenarie.Level);
 			}
@@ -203,6 +214,31 @@
 			button.setSprite(spriteHolder.GetSprite(shouldUpgrade ? "upgrade_button" : "inactive_button"));
 			// The button can be pressed only when an upgrade is available.
 			button.GetComponent<Button>().interactable = shouldUpgrade;
+		}
+
+		/// <summary>
+		/// Respawn time as minutes and zero-padded seconds with the small minute label, so 150 s
+		/// reads 2:30 and 45 s reads 0:45 instead of being cut to whole minutes.
+		/// </summary>
+		string formatRespawn(int seconds)
+		{
+			int minutes = seconds / 60;
+			int rest = seconds % 60;
+			return minutes + ":" + rest.ToString("00") + "<size=5>" +
+				LocalizationManager.Instance.Get("ui.card.minute") + "</size>";
+		}
+
+		/// <summary>
+		/// Wraps a next-level value in a colour tag: improvedColor when it is better than the
+		/// current value, worsenedColor when it is worse, and no tag when both are equal. With
+		/// lowerIsBetter a smaller value counts as the better one.
+		/// </summary>
+		string highlightNext(string text, double current, double next, bool lowerIsBetter)
+		{
+			if (current == next)
+				return text;
+			bool better = lowerIsBetter ? next < current : next > current;
+			return "<color=" + (better ? improvedColor : worsenedColor) + ">" + text + "</color>";
 		}
 
 
